The search box in the chart skin dialog is awkward for managing more than one skin. It only finds names typed in the exact case and as one unbroken phrase. Every keystroke drops the selected skin, while the buttons stay as they were for it. After a delete or a copy the full list returns although the search text is still in the box.

Searching should ignore case and accept words in any order. The search should stay in force while skins are deleted or copied, and the chosen skin should stay selected whenever it is shown. A new copy must always end up visible and selected.

The search handler clears the list box and adds back each name that contains the trimmed search text. That is the whole of it: nothing records which skin was selected, nothing selects it again, and nothing looks at the buttons. The comment above it says as much, since no item is selected afterwards. The rebuild has the opposite blind spot. It puts all of the names into the list box and selects index 0 without reading the search text at all.

Both problems have one cause: there are two separate routines that fill the same list box, and each knows at most half of what the user has set up. The search routine knows the text but not the selection, and the rebuild knows neither. If I only taught the rebuild to read the search box, the matching rule would exist twice and could drift. So I want a single routine that fills the list from the full set of names, and both the rebuild and the search handler go through it.

The matching rule comes first. Today the comparison is a plain Contains, which is case-sensitive. Take the names "Blue Bar", "Dark blue" and "Plain", plus the blank entry. Typing "blue" finds only "Dark blue" today, and typing "bar blue" finds nothing. Under the new rule the text is split at white space and every word has to occur somewhere in the name, ignoring case. Then "blue" finds "Blue Bar" and "Dark blue", and "bar blue" finds "Blue Bar".

I choose an ordinal comparison that ignores case, not a culture-dependent one. Whatever the old test matched is still matched: if a name contains the whole phrase, it contains each of its words. The result can therefore only grow, and nobody loses a hit that they get today. Empty text, or text of spaces only, yields no words, so every name matches, blank entry included, exactly as the trimmed empty string does now. A real word never matches the blank entry, so that entry still vanishes during a search.

Next is the selection. It is not enough to read the selected item just before refilling, because a search often passes through a stage that hides it. Suppose "Blue Bar" is picked and someone types "p" by mistake. Only "Plain" is shown, so "Blue Bar" cannot be selected. When the "p" is removed, the list box itself no longer knows what was picked. I therefore keep the last picked name in a field, updated by the selection handler whenever some item is selected, and left alone when there is none. In this example the present code ends with nothing selected, and the new code ends with "Blue Bar" selected again.

When the picked name is not among the matches, the fallback is the blank entry if it is shown, and otherwise no selection. I do not jump to the first match. That would make a skin the target of the delete and apply buttons without the user having picked it, which is a poor surprise in a dialog that deletes things. With nothing selected, the four per-skin buttons have to go off. Clearing a list box's items does not raise SelectedIndexChanged, so the filling routine has to disable them itself. The disabling lines already stand in the selection handler, and I move them into a small shared method so that both places agree.

That also closes a gap in the present behaviour. After a keystroke today the buttons keep the state of a skin that is no longer selected, so a button can be pressed with no item behind it. The click handlers probably read the selected item directly and would fail on null. Once the buttons follow the selection, that state does not arise through searching, and the handlers need no extra checks.

Putting the selection back has a cost. Assigning SelectedItem after a clear raises the selection event, and that event loads the skin's XML text to work out its lock state. If the same skin stays visible while someone types six letters, that would be six needless loads. So the filling routine compares the target with what is selected before the clear, and if they are equal it sets a flag that makes the selection handler return at once. The buttons are already right in that case, because the selection has not really changed. The flag is reset in a finally block, along with ending the list box update, so an exception cannot leave the dialog deaf to later clicks.

The rebuild deliberately forgets the picked name before filling. Today every rebuild returns to the blank entry, and with an empty search box it still does. With a search in force the blank entry is not shown, so nothing is selected and the buttons are off. That suits deleting: with "blue" typed, deleting "Dark blue" leaves "Blue Bar" in the list and "blue" in the box, where at present all remaining names come back. It also means a deleted name is never carried forward as something to reselect.

Copying needs more care, because here the filter could do harm. The comment there states that the unlock step saves under the selected item, so the new name must really be selected first. Today the rebuild shows everything and the selection succeeds. With a persistent filter, copying "Dark blue" to "Night" while "blue" is typed would hide "Night", and assigning it as the selected item would do nothing. The save would then go out with no name. So if the new name does not match the search, I clear the search text before rebuilding. If it does match, as "Blue two" would, the search stays.

I consider always clearing the search after a copy, which would be simpler, but it throws away the user's text in the common case where the copy is named after its source. Passing the new name into the unlock step's save instead would avoid the null, but the user would still not see the copy just made. Clearing only when needed satisfies both.

For the caller, a dialog opened and closed without searching should behave as before, provided the search box starts empty. It probably does, but the designer settings should be checked, since the first fill now reads that text too. The code that opens the dialog hands getSelectedSkin's result on for both OK and Yes. After a search is typed and then cleared, it now gets the skin picked earlier, or "" for the blank entry, where it would get null today. Null still comes back while a search hides the pick.

Several comments have to follow. The rebuild's summary speaks of selecting index 0, the note by the blank entry calls it the default after every rebuild, the delete handler says the selection returns to it, and the search handler describes a case-sensitive match with no selection. Each would be false once a search survives a rebuild, so I reword them together with the code.

A test should pin down the matching with "blue", "bar blue" and blank text, and that a pick hidden by "p" returns when the text is removed. It should check that the buttons are off while the pick is hidden, and that a pick that stays visible keeps its button state without its text being loaded again. Deleting under a search should leave the rest filtered with nothing selected. Copying should be tried both with a name that matches the search and with one that does not, checking each time that the new skin is the selected one when the unlock runs.

@@ -36,6 +36,15 @@
         /// </summary>
         private List<string> skinslist = new List<string>();
         /// <summary>
+        /// Holds the last name picked in the list, or "" for the blank entry. It outlives a search
+        /// that hides the name, so that the skin is selected again once it is shown again.
+        /// </summary>
+        private string pickedSkin = "";
+        /// <summary>
+        /// True only while fillSkinList puts back the selection the list already had.
+        /// </summary>
+        private bool restoring = false;
+        /// <summary>
         /// spc must be set before buildSkinList runs. If currentSkin is not in the list, the blank
         /// entry that buildSkinList selects stays selected.
         /// </summary>
@@ -74,13 +83,13 @@
         }
 
         /// <summary>
-        /// Example: rows "Beta " and "Alpha" become "", "Alpha", "Beta". Selecting index 0 then
-        /// selects the blank entry, which fires SelectedIndexChanged and disables the per-skin
-        /// buttons.
+        /// Example: rows "Beta " and "Alpha" become "", "Alpha", "Beta". The pick goes back to the
+        /// blank entry; while a search hides that entry, nothing is selected. Either way the
+        /// per-skin buttons are disabled.
         /// </summary>
         private void buildSkinList()
         {
-            this.skinListBox.Items.Clear();
+            this.pickedSkin = "";
             string table = Main.Config().GetTable(TableName.Reports);
             string sql = string.Empty;
             if (spc)
@@ -98,24 +107,92 @@
                 string newSkin = row[0].ToString().Trim();
                 this.skinslist.Add(newSkin);
             }
-            // The blank entry always sorts first, so it is the default selection after every
-            // rebuild.
+            // The blank entry always sorts first. It is the default selection after a rebuild,
+            // unless a search hides it.
             this.skinslist.Add("");
             this.skinslist.Sort();
-            this.skinListBox.Items.AddRange(this.skinslist.ToArray());
            
 
-            if (skinListBox.Items.Count > 0)
-            {
-                skinListBox.SelectedIndex = 0;
-            }
+            this.fillSkinList();
+        }
+
+        /// <summary>
+        /// Shows the names of skinslist that match the search text. Selects the last picked skin if
+        /// it is among them, else the blank entry, which only an empty search shows. If neither is
+        /// shown, nothing is selected and the per-skin buttons are disabled.
+        /// </summary>
+        private void fillSkinList()
+        {
+            List<string> matches = this.skinslist.FindAll(matchesSearch);
+            string target = null;
+            if (matches.Contains(this.pickedSkin))
+            {
+                target = this.pickedSkin;
+            }
+            else if (matches.Contains(""))
+            {
+                target = "";
+            }
+
+            // Selecting a name loads its XML text. When the selection stays the same, the flag
+            // spares that load on every keystroke, and the buttons are already right.
+            this.restoring = target != null && target == getSelectedSkin();
+            this.skinListBox.BeginUpdate();
+            try
+            {
+                this.skinListBox.Items.Clear();
+                this.skinListBox.Items.AddRange(matches.ToArray());
+                if (target != null)
+                {
+                    this.skinListBox.SelectedItem = target;
+                }
+            }
+            finally
+            {
+                this.skinListBox.EndUpdate();
+                this.restoring = false;
+            }
+
+            // Clearing the items does not fire SelectedIndexChanged, so the buttons are set here.
+            if (target == null)
+            {
+                disableSkinButtons();
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains every word of the search text, in any order and ignoring
+        /// case. Example: "bar blue" matches "Blue Bar". Empty text matches every name.
+        /// </summary>
+        private bool matchesSearch(string skin)
+        {
+            string[] words = this.searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (skin.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used whenever no named skin is selected.
+        /// </summary>
+        private void disableSkinButtons()
+        {
+            lockBtn.Enabled = false;
+            deleteBtn.Enabled = false;
+            copyBtn.Enabled = false;
+            applyBtn.Enabled = false;
         }
 
         private void deleteBtn_Click(object sender, EventArgs e)
         {
             // This can only run for a named, unlocked skin, because the selection handler and
-            // lockdown disable delete otherwise. The rebuild afterwards resets the selection to
-            // the blank entry.
+            // lockdown disable delete otherwise. The rebuild afterwards drops the selection but
+            // keeps the search in force.
             if (HSIMsg.Show(CfgStr.chtskindlgdelete,
                             MessageBoxButtons.OKCancel,
                             MessageBoxIcon.Question)
@@ -194,7 +271,12 @@
             }
             // The new name is selected before ModifyItemLock runs, because that method saves under
             // the selected item. The unlock then removes any Locked attribute the copy inherited
-            // from its source.
+            // from its source. A search that would hide the new name is cleared first, because a
+            // hidden name cannot be selected.
+            if (!matchesSearch(newSkinName))
+            {
+                this.searchBox.Text = "";
+            }
             this.buildSkinList();
             skinListBox.SelectedItem = newSkinName;
             //Unlock the newly created skin
@@ -305,12 +387,21 @@
         /// </summary>
         private void skinList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty((string)skinListBox.SelectedItem))
-            {
-                lockBtn.Enabled = false;
-                deleteBtn.Enabled = false;
-                copyBtn.Enabled = false;
-                applyBtn.Enabled = false;
+            if (this.restoring)
+            {
+                return;
+            }
+
+            // Without a selection the last pick is kept, so that a later search can restore it.
+            string picked = getSelectedSkin();
+            if (picked != null)
+            {
+                this.pickedSkin = picked;
+            }
+
+            if (string.IsNullOrEmpty(picked))
+            {
+                disableSkinButtons();
                 return;
             }
             else
@@ -386,19 +477,12 @@
         }
 
         /// <summary>
-        /// Refills the list box from skinslist with a case-sensitive substring match on the trimmed
-        /// text. Empty text shows every name, blank included. No item is selected afterwards.
+        /// Refills the list box with the names that match the new text. Empty text shows every
+        /// name, blank included. The picked skin stays selected as long as it is shown.
         /// </summary>
         private void searchBox_TextChanged(object sender, EventArgs e)
         {
-            this.skinListBox.Items.Clear();
-            foreach (string skin in this.skinslist)
-            {
-                if (skin.Contains(this.searchBox.Text.Trim()))
-                {
-                    this.skinListBox.Items.Add(skin);
-                }
-            }
+            this.fillSkinList();
         }
 
         /// <summary>
